Setting up the category choice field is harder to follow than it needs to be. The same definition is cast again for each setting, then fetched back out of the collection by its last position to finish configuring it, and the choices delegate sits behind a private property that only repeats its field. Make this setup read directly, with the resulting field behaving exactly as it does today.

InitializeFieldDefinitionsImpl creates a ChoiceFieldDefinition but stores it in a variable typed IChoiceFieldDefinition. Every setting that follows needs the concrete class, so the code casts back to it for PickOnly and again for ChoicesDelegate. After adding the definition, it stops using the variable and finds the object again as FieldDefinitions[FieldDefinitions.Count - 1], with another cast, once for ChoiceDisplayMember and once for ChoiceValueMember. That makes four casts and two positional lookups for one object the method has just constructed. The cause is simply the declared type of the local.

Declaring the local with its concrete type removes all of that: the four properties are set on one variable, and that variable is passed to Add. An alternative is to keep the interface variable and cast it once into a second local, but that leaves two names for one object and gains nothing. I also want to drop the private CategoriesDelegate property. It returns m_delegateCategories and does nothing else, so reading the field directly takes away a hop. Being private, it cannot be used from another class. The constructor comment explains the call order by naming that property, so it has to name the field instead; the ordering rule itself still holds, because the field must be assigned before InitializeFieldDefinitionsImpl reads it.

Take a collection that is empty when the method runs. Today Add brings Count to 1, the lookup reads index 0, and that item gets "Key" and "Value". If one definition were already present, the lookup would read index 1. With the typed local, both cases configure the object just constructed, with no index involved. The delegate works the same way: if the constructor receives a delegate D, the property returns D today and the field read supplies the same D, and a null argument still arrives as null.

The one assumption is that Add appends the instance it is given and that the indexer hands the same instance back. That is probably so, since the present code relies on the last position being the new definition, but it is worth checking in the collection class. I am keeping the order of operations as well: PickOnly and ChoicesDelegate are set before Add, the display and value members after it. Moving all four ahead of Add would look tidier, but if the collection or the definition reacts to being added, that could change what happens. InitializeFieldDefinitionsImpl keeps its protected, parameterless signature, so any subclass that calls it is unaffected.

CategorySelectorForm fetches this definition by FieldNames.CategoryFieldName and subscribes to its ValueSet event, so the definition must still be found under that name; the constructor arguments that carry categoryField.Name do not change. A test should build the model with a known delegate, fetch the definition by that name, and check that PickOnly is false, that ChoicesDelegate is the delegate passed in, and that the display and value members are "Key" and "Value".

@@ -27,7 +27,7 @@
             : base("CategorySelectorEditorModel", aelement)
         {
             // This must come before the next call, because InitializeFieldDefinitionsImpl reads
-            // CategoriesDelegate when it builds the choice definition. If the order were swapped,
+            // m_delegateCategories when it builds the choice definition. If the order were swapped,
             // the field would get a null choice source.
             m_delegateCategories = adelegateCategories;
             InitializeFieldDefinitionsImpl();
@@ -56,15 +56,6 @@
 
         #endregion // Overrides
 
-        #region Accessors
-
-        private ChoicesDelegate CategoriesDelegate
-        {
-            get { return m_delegateCategories; }
-        }
-
-        #endregion // Accessors
-
         protected void InitializeFieldDefinitionsImpl()
         {
 
@@ -81,14 +72,14 @@
             // and the attribute definition above gives it a string type.
             IField categoryField = new CategorySelectorAttributeModel(ad, (UDXElement)Element, typeof(UDXElement),
                 FieldNames.Category);
-            IChoiceFieldDefinition fd = new ChoiceFieldDefinition(this, categoryField, categoryField.Name);
-            ((ChoiceFieldDefinition)fd).PickOnly = false;
-            ((ChoiceFieldDefinition)fd).ChoicesDelegate = CategoriesDelegate;
-            // The definition just added is reached again through the last index to set which
-            // member of each choice item is displayed and which is stored.
-            FieldDefinitions.Add(fd);
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
+            ChoiceFieldDefinition categoryDefinition = new ChoiceFieldDefinition(this, categoryField, categoryField.Name);
+            categoryDefinition.PickOnly = false;
+            categoryDefinition.ChoicesDelegate = m_delegateCategories;
+            FieldDefinitions.Add(categoryDefinition);
+            // Once the definition is in the collection, set which member of each choice item
+            // is displayed and which is stored.
+            categoryDefinition.ChoiceDisplayMember = "Key";
+            categoryDefinition.ChoiceValueMember = "Value";
         }
 
     }
